Two CloseInfo objects with the same reason and the same event details match when compared as CloseInfo, but not when one of them is passed as object. That path still compares references, so static object.Equals, List.Contains, IndexOf and dictionary or set lookups all miss an equal entry. Every way of comparing should give the content-based answer, and equal instances must also share a hash code. Callers will notice that lookups by content now succeed, and that sets and dictionaries treat equal instances as one key. Typed comparisons must keep their present results.

The class has one comparison of its own, the public Equals that takes a CloseInfo, and the comment inside it admits the gap: object-typed calls fall back to Object.Equals. For a class that does not override that method, the inherited version is reference identity. One type therefore has two notions of equality, and the static type of the argument at the call site decides which one applies. The header describes Equals as a comparison of Reason and then EventInfo, which is only true for half of the possible calls.

The mismatch matters because much of the standard library never reaches the typed overload. EqualityComparer<CloseInfo>.Default looks for IEquatable<CloseInfo>, and the class declaration lists no interface, so the comparer goes through Equals(object). List.Contains and IndexOf, Dictionary and HashSet all depend on that comparer. The code compiles cleanly and simply gives the wrong answer, which makes the fault easy to miss.

Take two separate instances, a and b, each with Reason set to "Timeout" and EventInfo left null. Today a.Equals(b) is true, while a.Equals((object)b) is false, and a list that holds only a answers false to Contains(b). With the new code all three are true. If b has the reason "Closed" instead, every one of them is false both before and after, so content that really differs stays different.

I want a single rule, so the object-typed override only converts its argument with "as" and hands the result to the existing overload. Repeating the member checks there would create a second copy that could drift. An argument of another type, a string for example, becomes null in the conversion and takes the same route as a real null: the typed overload opens with a test on obj != null, and null is answered with false. I prefer this to a cast, which would throw for a foreign type where the inherited method today just returns false. Declaring IEquatable<CloseInfo> as well costs one line, since the required method already exists and System is already imported, and it lets generic collections call the typed comparison directly.

Overriding Equals(object) obliges me to override GetHashCode too; otherwise equal instances would usually land in different buckets and hashed lookups would still fail. I base the hash on Reason alone. Equal instances must have equal reasons, so the contract holds. Adding EventInfo would only be safe if its own hash follows its content, and that still has to be checked; if it were identity-based, two matching CloseInfo objects would get different hashes. The price is that instances with the same reason and different events collide, and Equals then separates them. A null Reason gives 0, so two freshly constructed instances agree.

One consequence needs care. Reason has a public setter, so changing it while an instance is a dictionary key or set member changes its hash, and the entry can no longer be found reliably. With the inherited identity hash that could not happen. I accept this because any content-based hash on a mutable class behaves that way, and I put the warning in the comment on the new method. Code that deliberately uses CloseInfo as an identity key would also see equal instances merge; I think that is unlikely, but a quick search is worthwhile.

Existing typed callers are safe. RptNotifyCloseScreen calls obj.CloseInfo.Equals(m_CloseInfo) and m_CloseInfo.Clone(), and the former still binds to the CloseInfo overload, since C# does not treat an override as a better candidate than an applicable method declared in the class. The == operator is not touched either, so null checks written with it keep their reference meaning. The two comments that describe equality need to be brought into line, because the remark about falling back to Object.Equals would no longer hold.

A test should pin down that the typed and object-typed calls agree for equal content, for a different reason, for null and for an unrelated type such as a string. It should also check that equal instances return the same hash code, including when Reason is null, and that Contains and a HashSet find an equal but separate instance. A pair with equal reasons and different events is worth adding, to show that a shared hash does not make them equal.

@@ -2,7 +2,8 @@
  * Pairs a close reason string with an EventInfo object, and supports copying and member-wise
  * comparison. Clone copies Reason by reference and EventInfo through its own Clone. Equals checks
  * Reason first and then EventInfo, and returns false at the first difference. For each member, two
- * nulls count as equal.
+ * nulls count as equal. The result is the same whether the other instance is passed as CloseInfo
+ * or as object, so collections also match by content. The hash code is taken from Reason alone.
  */
 using System;
 
@@ -14,7 +15,7 @@
     /// <remarks>
     /// 事象「CloseInfo」
     /// </remarks>
-    public class CloseInfo
+    public class CloseInfo : IEquatable<CloseInfo>
     {
         /// <summary>
         /// The constructor does not set Reason, so it starts as the default null.
@@ -60,7 +61,8 @@
 	    /// <param name="obj">比較対象 CloseInfo</param>
         public bool Equals (CloseInfo obj)
         {
-            // This overload accepts only CloseInfo; object-typed calls fall back to Object.Equals.
+            // This overload holds the only comparison rule; the object-typed Equals passes its
+            // argument on to it.
             if (obj != null) {
                 //メンバの比較
                 //Reason
@@ -94,6 +96,34 @@
         }
 
         /// <summary>
+        /// 内容が一致するかを返す(object型での比較)
+        /// </summary>
+        /// <returns>true 一致する
+        /// false 不一致</returns>
+        /// <param name="obj">比較対象</param>
+        public override bool Equals (object obj)
+        {
+            // Null and objects of any other type both arrive as null in the typed overload, which
+            // answers false for them.
+            return this.Equals (obj as CloseInfo);
+        }
+
+        /// <summary>
+        /// ハッシュコードを返す
+        /// </summary>
+        /// <returns>クローズ理由から求めたハッシュコード</returns>
+        public override int GetHashCode ()
+        {
+            // Equal instances always have equal Reason values, so Reason alone is sufficient.
+            // EventInfo is left out so that the result does not depend on how it computes its hash.
+            // Do not change Reason while the instance is a dictionary key or a set member.
+            if (m_Reason == null) {
+                return 0;
+            }
+            return m_Reason.GetHashCode ();
+        }
+
+        /// <summary>
         /// クローズ理由
         /// </summary>
         public string Reason {
